Updating the geometry of a conventional probe is all or nothing. Even when only the wedge has changed, the transducer casing is pushed again and its element solid is thrown away and replaced, so anything showing that solid has to pick up a new one. Phased-array callers can already say whether the transducer, the wedge or both should be refreshed. Give conventional probes the same choice. A wedge-only update should leave the casing alone and bring the existing element solid up to date without replacing it. The current full update must behave exactly as it does now.

The conventional `UpdateGeometry` takes a probe and nothing else. It pushes the transducer's solid, three contours and transform into `_transducerShape`, does the same for the wedge into `_wedgeShape`, and finishes with `BuildConventionalElements(transducer)`. There is no condition anywhere in that sequence, so a caller that only moved or reshaped the wedge pays for a transducer refresh as well.

The costly part is the last call. The comment above it says plainly that the element list is rebuilt on every call and that the single element solid is a new instance after each update. For a viewer that holds on to the item in the list, a wedge tweak therefore looks like the element vanishing and another one arriving, although the element itself is unchanged.

The phased-array side already offers a choice: the configured probe calls `UpdateGeometry` with its business probe plus `updateTransducer` and `updateWedge`. I want the conventional side to read the same way, with the same two names in the same order, so that somebody who knows one overload can use the other without looking anything up.

I keep the one-argument method and let it forward with both flags true. Optional parameters on the existing method would be shorter, but they change its signature, and the class implements `IProbeGeometry`, which probably should not have to care about this. I have not checked whether that interface declares the method, and a separate overload makes the question irrelevant. Overload resolution is also safe for the existing three-argument call, as long as the argument there is a phased-array type, which its name strongly suggests.

With both flags true the sequence has to be the one callers get today: casing, then wedge, then elements. Folding the element rebuild into the same block as the casing update would look tidier, but it would swap the element list before the wedge shape is refreshed. Observers of these shapes could notice that order, so I test `updateTransducer` a second time after the wedge block. One repeated condition is a small price for leaving the full update untouched.

The interesting case is wedge only. Skipping the elements entirely would be the simplest reading of the flag, but the element sits on the wedge, and its placement probably depends on it. Leaving it with stale data would trade one annoyance for a wrong picture. Rebuilding it would be correct but would bring back exactly the replacement I want to avoid. So the element solid gets an in-place `Update` with the element's current solid and transform, and null for the contours, since an element solid carries none.

That refresh has to choose the same element the builder chooses. The rule, as the summary of `BuildConventionalElements` states, is that the rectangular element wins when it has a shape and the round one is used otherwise. `ConformConventionalElementToWedge` follows that order, and I add a line to the builder's summary saying the two must agree. I considered a shared helper returning the chosen shape, but the refresh is only two branches, and a helper would mean reworking the builder, which I would rather leave as it is.

Take a probe whose pulser has a rectangular element with a shape, and a wedge whose contours have just changed. Under the present code, `UpdateGeometry(probe)` updates the casing, updates the wedge, and rebuilds the list, so the item at index 0 is a different object afterwards. With the new overload, `UpdateGeometry(probe, false, true)` updates the wedge, leaves the casing alone, and calls `Update` on the item at index 0. The list still has one entry and it is the same object. Calling `UpdateGeometry(probe)` still produces a new instance, just as before.

The second example is an emptied geometry. The summary of `RemoveGeometry` says it blanks the casing, the wedge and the pulser elements, so the element count is 0. Today the only conventional update fills everything again. After a wedge-only update, the count is still 0, because the refresh returns at once unless there is exactly one solid, and the casing stays blank since its block is skipped. I think that is the right answer: an element appearing on its own, without its casing, would be odd. The remark there that `UpdateGeometry` can fill the shapes again needs this qualification, so I extend it.

There is a further corner where the list has its one solid but neither element has a shape any longer. The refresh then matches neither branch and the solid keeps its previous data. Dropping it would mean changing the list during a wedge-only update, which is the thing the caller asked not to happen. A transducer update is the proper way to reflect an element that has gone. If instead the rectangular element has gained a shape since the build, the existing solid simply takes on that shape, in line with the builder's preference.

Null parts become slightly more forgiving in the new overload. `transducer.Shape` is only dereferenced when the transducer is being updated, and `wedge.Shape` only when the wedge is. A transducer-only update thus works on a probe without a wedge, and a wedge-only one works without a pulser because the refresh uses null-conditional access. The full update still needs both. I state this in the comment at the top of the method, replacing the one that says both are always refreshed, and the probe argument itself is checked with `ThrowIfNull` in every case.

The discarded read of `conventionalProbe.Shape.Transform` stays ahead of both blocks and outside the flags. I do not know whether something depends on that read being made, for instance a transform that is worked out on demand, so I prefer not to make it conditional. It does mean that passing false for both flags still requires a probe with a `Shape`, but then nothing displayable changes, which is what such a call asks for.

Besides the code, the overview at the top of the file says that element lists are rebuilt, without exception. That would mislead anyone reading it next to an overload whose point is to avoid the rebuild, so it gets a clause about refreshing in place when only the wedge is updated.

Tests should pin down identity above all: after a wedge-only update the element list holds the same object, and after a transducer-only or full update it holds a different one. I would also check that the wedge-only call leaves the casing's data alone, that the transducer-only call leaves the wedge's data alone, that a round element is refreshed when the rectangular one has no shape, and that a wedge-only update following `RemoveGeometry` leaves the element list empty. A final check on the one-argument call, confirming casing, wedge and elements are refreshed in that order, guards the existing behaviour.

@@ -3,8 +3,9 @@
  * a wedge, and one solid per transducer element, each a TransformableSolid fed with a solid model,
  * up to three contours and a transform. Phased-array and conventional constructor chains fill
  * these from business objects, and a null part becomes an empty shape. The matching UpdateGeometry
- * overloads later push new data into the same casing and wedge instances, while element lists are
- * rebuilt by disposing the old solids and swapping in new ones. RemoveGeometry blanks the
+ * overloads later push new data into the same casing and wedge instances. Element lists are
+ * rebuilt by disposing the old solids and swapping in new ones, or refreshed in place when only
+ * the wedge is updated. RemoveGeometry blanks the
  * pulser-side shapes, and Dispose releases every solid the instance created.
  */
 using BaseUtil.Net.Collections;
@@ -291,8 +292,18 @@
         /// <param name="conventionalProbe">The conventional probe containing the transducer and wedge data.</param>
         public void UpdateGeometry(IConventionalProbe conventionalProbe)
         {
-            // The conventional update always refreshes both the transducer and the wedge. Pulser
-            // and Wedge must be non-null and have their Shape and contours set.
+            UpdateGeometry(conventionalProbe, true, true);
+        }
+
+        /// <summary>Updates the conventional transducer shape, the wedge shape, or both.</summary>
+        /// <param name="conventionalProbe">The conventional probe containing the transducer and wedge data.</param>
+        /// <param name="updateTransducer">Whether the transducer shape should be updated.</param>
+        /// <param name="updateWedge">Whether the wedge shape should be updated.</param>
+        public void UpdateGeometry(IConventionalProbe conventionalProbe, bool updateTransducer, bool updateWedge)
+        {
+            // Only the parts selected by the flags are dereferenced: Pulser must be non-null with
+            // its Shape and contours set when the transducer is updated, and Wedge likewise when
+            // the wedge is updated.
             conventionalProbe.ThrowIfNull();
 
             IConventionalTransducer transducer = conventionalProbe.Pulser;
@@ -300,23 +311,36 @@
 
             _ = conventionalProbe.Shape.Transform;
 
-            _transducerShape.Update(
-                transducer.Shape.Solid,
-                transducer.TopContour.Contour,
-                transducer.SideContour.Contour,
-                transducer.EndContour.Contour,
-                transducer.Shape.Transform);
-
-            _wedgeShape.Update(
-                wedge.Shape.Solid,
-                wedge.TopContour.Contour,
-                wedge.SideContour.Contour,
-                wedge.EndContour.Contour,
-                wedge.Shape.Transform);
-
-            // The element list is rebuilt on every call, so the single element solid is a new
-            // instance after each update.
-            BuildConventionalElements(transducer);
+            if (updateTransducer)
+            {
+                _transducerShape.Update(
+                    transducer.Shape.Solid,
+                    transducer.TopContour.Contour,
+                    transducer.SideContour.Contour,
+                    transducer.EndContour.Contour,
+                    transducer.Shape.Transform);
+            }
+
+            if (updateWedge)
+            {
+                _wedgeShape.Update(
+                    wedge.Shape.Solid,
+                    wedge.TopContour.Contour,
+                    wedge.SideContour.Contour,
+                    wedge.EndContour.Contour,
+                    wedge.Shape.Transform);
+            }
+
+            // A transducer update rebuilds the element list, so the single element solid is a new
+            // instance afterwards. With updateWedge alone the existing solid is kept and refreshed.
+            if (updateTransducer)
+            {
+                BuildConventionalElements(transducer);
+            }
+            else if (updateWedge)
+            {
+                ConformConventionalElementToWedge(transducer);
+            }
         }
 
         /// <summary>
@@ -380,7 +404,8 @@
 
         /// <summary>
         /// A conventional transducer contributes one element solid at most: the rectangular element
-        /// is used when it has a shape, otherwise the round one.
+        /// is used when it has a shape, otherwise the round one. ConformConventionalElementToWedge
+        /// must choose the element in the same way.
         /// </summary>
         private void BuildConventionalElements(IConventionalTransducer? transducer)
         {
@@ -411,6 +436,30 @@
         }
 
         /// <summary>
+        /// Refreshes the existing element solid in place, so the list keeps the same item. Without
+        /// exactly one solid nothing happens, and a solid whose element no longer has a shape
+        /// keeps its previous data.
+        /// </summary>
+        private void ConformConventionalElementToWedge(IConventionalTransducer? transducer)
+        {
+            if (_transducerElementShapes.Count != 1)
+            {
+                return;
+            }
+
+            var elementSolid = (TransformableSolid)_transducerElementShapes[0];
+
+            if (transducer?.RectangularElement?.Shape != null)
+            {
+                elementSolid.Update(transducer.RectangularElement.Shape.Solid, null, null, null, transducer.RectangularElement.Shape.Transform);
+            }
+            else if (transducer?.RoundElement?.Shape != null)
+            {
+                elementSolid.Update(transducer.RoundElement.Shape.Solid, null, null, null, transducer.RoundElement.Shape.Transform);
+            }
+        }
+
+        /// <summary>
         /// Only items that are TransformableSolid are disposed. The list is then emptied so
         /// observers are not left holding disposed solids.
         /// </summary>
@@ -432,7 +481,8 @@
         /// <summary>
         /// Blanks the pulser casing, the wedge and the pulser elements, but leaves the receiver
         /// casing and receiver elements as they are. The shape objects stay alive and
-        /// UpdateGeometry can fill them again.
+        /// UpdateGeometry can fill them again. An update limited to the wedge leaves the pulser
+        /// casing and the pulser elements blank.
         /// </summary>
         public void RemoveGeometry()
         {
